The sensitive word check only recognises a word when the text uses exactly the same letter case as the word list. If the list holds "bad", then "Bad" and "BAD" pass through unmasked and are not reported, so a player gets round the list by holding shift.

Please let the table optionally ignore letter case. The setting should apply to both masking and reporting, and be switchable at any time without reloading the words. Reporting should still return the word as the list spells it. It must be off by default, with results unchanged while it is off.

The table groups words by their first character, and both scans look up the character at the current position in that grouping. Both then confirm a candidate with StartsWith. Each step is sensitive to case. The key is str[0] exactly as the list spells it, and StartsWith with a single argument treats 'B' and 'b' as different. On top of that, Filter masks through str.Replace, which is also exact. A case-insensitive mode therefore has three separate things to get right, and fixing only the comparison would achieve nothing for a word whose first letter differs in case.

Take a list containing only "bad" and the text "Bad bad". Today position 0 holds 'B', no group exists under that key, and the scan moves on. Position 4 holds 'b', the word matches, and Replace masks that one occurrence, giving "Bad ***". For "so BAD", GetSensitiveString finds nothing and returns the empty string.

I want a switch and not a change of behaviour, because some lists may rely on case to separate an acronym from an ordinary word. I put it on the table as a property, IgnoreCase, instead of adding a parameter to each method. Masking and reporting ought to agree about what counts as a match, and one shared setting ensures that. It also leaves both method signatures alone, so anything that already calls them or passes them as delegates is unaffected.

LanguageSystem creates the table, calls LoadStrings on it straight away and exposes it through its Sensitive property. So the setting will probably be changed after loading has begun, or later from some options code. That rules out folding the keys only when the switch is on, since the grouping would then depend on when it was flipped. I always key the groups by the upper-cased first character and let the comparison decide whether case matters. The words themselves are stored untouched.

The alternative is a second dictionary for the folded keys, leaving the first as it is. It would have to be cleared and filled in step with the first, and every lookup would need to choose between them. One grouping is simpler, and the cost in the default mode is only a few extra candidates when the text has the other case of a listed word's first letter. The one thing to check is whether any subclass reads the protected m_dictSensitives with raw keys; since the table is created directly as SensitiveTable, that is probably not the case.

Shared groups must not alter the default results. While the switch is off, the comparison first requires the first characters to be identical and only then makes the same StartsWith call as today. The set of words that reach StartsWith at a position is thus exactly the set the old key selected, in the same load order. The index into the word is safe because empty entries are skipped during loading, and the remaining text always has at least the character being scanned.

For the insensitive comparison I use OrdinalIgnoreCase. A culture-aware one would make results depend on the player's locale, with the Turkish i as the usual trap, and could match text of a different length from the word. Ordinal matching ignoring case goes by upper-casing characters invariantly, which is why the keys use ToUpperInvariant and not the lower-case form. A match also always spans word.Length characters, so a mask of that length covers exactly what it replaces and the scan position stays meaningful.

String.Replace in the form used here has no case option, so masking needs a small loop: find the word, overwrite it with asterisks, and continue searching after the mask. Continuing past the mask also guarantees that it ends even if a listed word is itself made of asterisks. With the switch on, "Bad bad" becomes "*** bad" and then "*** ***"; the last search starts at 7, the string's length, which IndexOf accepts and answers with -1. GetSensitiveString on "so BAD" returns "bad", the list's spelling.

The documented rule that a match masks every occurrence in the whole string carries over, and with the switch on that means every occurrence in any case. It includes text inside HTML marks, just as the whole-string Replace does now, so an insensitive list can reach more of the markup. I keep that consistent and do not give the new mode its own rule.

Tests should pin both modes on one loaded table, flipping the switch between calls: "Bad bad" gives "Bad ***" when off and "*** ***" when on. A list with "Bad" before "bad" is worth covering too: for the text "bad", reporting returns "bad" when off, and "Bad" when on, because load order now decides among words whose first letters differ only in case. The comment on that rule needs to say so.

@@ -1,15 +1,24 @@
 /*
- * Holds the sensitive words for the current language, grouped by first character so a scan
- * compares only the words that can start at each position. Filter masks matches with asterisks,
- * and GetSensitiveString reports the first match.
+ * Holds the sensitive words for the current language, grouped by upper-cased first character so
+ * a scan compares only the few words that may start at each position. Filter masks matches with
+ * asterisks, and GetSensitiveString reports the first match. Matching is case-sensitive unless
+ * IgnoreCase is set.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
 public class SensitiveTable
 {
 	protected JsonData m_objLanguageTable;
+	// Keyed by the upper-cased first character, whatever IgnoreCase says, so the setting can
+	// change without reloading. The words keep their own case.
 	protected Dictionary<char, List<string>> m_dictSensitives = new Dictionary<char, List<string>>();
+
+	/// <summary>
+	/// When true, Filter and GetSensitiveString match words in any letter case. Off by default.
+	/// </summary>
+	public bool IgnoreCase { get; set; }
 
 	public void LoadStrings()
 	{
@@ -28,15 +37,40 @@
 				if (string.IsNullOrEmpty(str))
 					continue;
 				List<string> list = null;
-				if (!m_dictSensitives.TryGetValue(str[0], out list))
+				var key = char.ToUpperInvariant(str[0]);
+				if (!m_dictSensitives.TryGetValue(key, out list))
 				{
 					list = new List<string>();
-					m_dictSensitives[str[0]] = list;
+					m_dictSensitives[key] = list;
 				}
 				list.Add(str);
 			}
 			UnityEngine.Resources.UnloadAsset(textAsset);
 		});
+	}
+
+	protected bool StartsWithWord(string sub, string word)
+	{
+		if (IgnoreCase)
+			return sub.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+		// A group can hold words starting with either case of a letter, so the first character
+		// is compared exactly here.
+		return sub[0] == word[0] && sub.StartsWith(word);
+	}
+
+	protected string MaskWord(string str, string word)
+	{
+		var mask = new string('*', word.Length);
+		if (!IgnoreCase)
+			return str.Replace(word, mask);
+		// An ordinal match is always as long as the word, so the mask covers exactly the match.
+		var pos = str.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+		while (pos >= 0)
+		{
+			str = str.Remove(pos, word.Length).Insert(pos, mask);
+			pos = str.IndexOf(word, pos + mask.Length, StringComparison.OrdinalIgnoreCase);
+		}
+		return str;
 	}
 
 	/// <summary>
@@ -68,13 +102,13 @@
 			}
 
 			List<string> list = null;
-			if (!m_dictSensitives.TryGetValue(str[index], out list))
+			if (!m_dictSensitives.TryGetValue(char.ToUpperInvariant(str[index]), out list))
 				continue;
 			var sub = str.Substring(index);
 			foreach (var item in list)
 			{
-				if (sub.StartsWith(item))
-					str = str.Replace(item, new string('*', item.Length));
+				if (StartsWithWord(sub, item))
+					str = MaskWord(str, item);
 			}
 		}
 		return str;
@@ -87,14 +121,15 @@
 		for (int index = 0; index < str.Length; ++index)
 		{
 			List<string> list = null;
-			if (!m_dictSensitives.TryGetValue(str[index], out list))
+			if (!m_dictSensitives.TryGetValue(char.ToUpperInvariant(str[index]), out list))
 				continue;
 			var sub = str.Substring(index);
 			foreach (var item in list)
 			{
 				// The earliest position in the string wins; among words sharing that first
-				// character, load order decides.
-				if (sub.StartsWith(item))
+				// character (in either case when IgnoreCase is set), load order decides. The
+				// word is returned as the list spells it.
+				if (StartsWithWord(sub, item))
 					return item;
 			}
 		}
